The stock detail base only understands modes 3, 4 and 6. A report derived from it that needs another mode gets function number 0 and cannot supply its own number before the base setup runs. It also cannot keep the LMode, GoodsNo or CostMode value the base step produced, because the base overwrites them afterwards. Let derived reports declare additional modes with their function numbers, and choose per mode which of these three flags keep their value. IsCM stays under the base's control. Existing reports must get exactly the numbers and flags they get today.

The mode table lives inside a private method, GetFunctionNo, which builds three entries (3, 4 and 6) and looks up the given mode with a default of 0. As the header says, Initialize does that mapping before the base setup. A derived report has no way into either the table or the lookup. The best it can do is set functionno after base.Initialize returns, by which time the base setup has already seen 0. StockListDetailService and StockQtyDetailService both derive from this class and call base.Initialize, so they are bound by the same limit.

The flags have the same problem at the other end. After base.SetQueryParams, the class writes 0 into LMode for every mode except 4, and writes 0 into GoodsNo and CostMode always. A derived report that calls this method and then wants the base step's value back finds it gone. The exception for mode 4 shows that keeping a value for a particular mode is already a legitimate need here. It is just written as a literal comparison that only this class can change.

I want two protected virtual members. One returns the table of modes and function numbers, and the private lookup reads from it. The other answers whether a given flag keeps its value in a given mode, and by default says yes only for LMode in mode 4. A derived report takes the base table, adds an entry and returns it, and overrides the second member only if it cares about a flag. Both are virtual rather than abstract, so the existing derived classes need no change.

Making GetFunctionNo itself virtual would be smaller, but each derived report that adds a mode would then have to write its own mode check and call the base method for the other modes and the fallback to 0. Handing out the table leaves that rule in one place. For the flags, a separate overridable method per flag would give three near-identical members, whereas a single question taking the flag name and the mode covers all three and can be read at a glance. I leave IsCM out of it, because it comes from CommonFunc.IsCMSQ and is not a value reset to 0.

Mode 3 needs attention. SetQueryParams sets functionno to 1709 when the query's mode is 3, whatever Initialize chose. If a derived report gave mode 3 a different number in its table and that literal stayed, the two steps would disagree and the literal would win. So that branch should ask the same lookup for mode 3. With the standard table the answer is still 1709. I do not extend this second resolution to other modes, since today only mode 3 gets it and widening it could alter the number an existing report ends up with.

Take a derived report that declares mode 8 with number 1900. Under the present lines, the lookup for 8 finds nothing and returns 0, and LMode, GoodsNo and CostMode all end as 0. Under the new lines the lookup returns 1900, and if the report also asks to keep CostMode in mode 8, a CostMode of 2 left by the base step stays 2 while LMode and GoodsNo still become 0. For a report that overrides nothing, mode 4 gives 1821 with LMode kept, and mode 5 gives 0 with LMode reset, both exactly as now.

A few edges deserve care. A missing mode is null after the base step; comparing it with 4 is false, so LMode is reset just as the present inequality does. The mode is still read afresh after base.SetQueryParams, because the base step might change it. The order of the writes stays LMode, GoodsNo, IsCM, CostMode. Keeping a flag means leaving it untouched, so a flag the base step never set stays absent instead of becoming 0, and a report that keeps one should make sure its data source copes with that.

The table is requested before the base setup has run, so an override must not lean on anything that setup prepares. It should also start from the base table, because a fresh one would drop modes 3, 4 and 6 to 0, and would send mode 3 to 0 in SetQueryParams too. I put both points in the comment above the member, where someone writing an override will read them. The header gets a sentence about the two extension points as well.

A test should use a small derived report. Without overrides it should pin 1709, 1821 and 1057 for modes 3, 4 and 6, 0 for mode 5, and LMode surviving only in mode 4. With overrides it should check that the added number is in place when the base setup runs, that a remapped mode 3 holds through SetQueryParams, and that only the chosen flag in the chosen mode keeps its value.

@@ -2,8 +2,10 @@
  * Abstract base for stock detail reports whose function number depends on the cMode page
  * parameter. Initialize maps cMode to a function number before the base setup and sets IsGM in
  * Context to the negation of CommonFunc.IsCMSQ. SetQueryParams adjusts functionno before
- * base.SetQueryParams and overwrites several query flags after it. Both grid factories build
- * StockListDetailByStock sources. StockAUnitQtyDetailService inherits all of this unchanged.
+ * base.SetQueryParams and overwrites several query flags after it. Derived reports can add modes
+ * by overriding GetModeFunctionNos, and can keep the base step's value of a query flag by
+ * overriding KeepsQueryFlag. Both grid factories build StockListDetailByStock sources.
+ * StockAUnitQtyDetailService inherits all of this unchanged.
  */
 using System.Data;
 using Galbenia.Web.Ajax;
@@ -28,14 +30,31 @@
             Context["IsGM"] = !CommonFunc.IsCMSQ();
         }
 
-        private int GetFunctionNo(string cmode)
+        // Function number of each cMode this report understands. A derived report overrides this to
+        // add its own modes: take the table from the base method, add entries and return it, since
+        // a fresh table would lose the modes below. It is called before the base setup has run, so
+        // an override must not depend on anything that setup prepares.
+        protected virtual HashObject GetModeFunctionNos()
         {
             HashObject maps = new HashObject();
             maps["3"] = 1709;
             maps["4"] = 1821;
             maps["6"] = 1057;
-            // Unlisted or missing modes give 0. Example: cMode "4" gives 1821, while "5" gives 0.
-            return maps.GetValue<int>(cmode, 0);
+            return maps;
+        }
+
+        private int GetFunctionNo(string cmode)
+        {
+            // Unlisted or missing modes give 0. Example: cMode "4" gives 1821, while "5" gives 0
+            // unless a derived report adds it.
+            return GetModeFunctionNos().GetValue<int>(cmode, 0);
+        }
+
+        // Tells whether LMode, GoodsNo or CostMode keeps the value left by the base step in the
+        // given mode instead of being reset to 0. By default only LMode in mode 4 is kept.
+        protected virtual bool KeepsQueryFlag(string flag, string cmode)
+        {
+            return flag == "LMode" && cmode == "4";
         }
 
         public override BaseReportPagerSource GetGridData(HashObject queryParams)
@@ -50,18 +69,26 @@
 
         protected override void SetQueryParams()
         {
-            // Mode 3 forces 1709 before the base step, whatever Initialize chose.
+            // Mode 3 forces its own number (1709 in the standard table) before the base step,
+            // whatever Initialize chose.
             if (queryParams.GetValue<string>("cMode") == "3")
-                functionno = 1709;
+                functionno = GetFunctionNo("3");
 
             base.SetQueryParams();
-            // LMode is forced to 0 in every mode except "4", where the base step's value is kept.
-            // GoodsNo and CostMode are always reset to 0.
-            if (queryParams.GetValue<string>("cMode") != "4")
-                queryParams["LMode"] = 0;
-            queryParams["GoodsNo"] = 0;
+            // LMode, GoodsNo and CostMode go to 0 unless KeepsQueryFlag keeps them for this mode.
+            // IsCM is always set here.
+            string cmode = queryParams.GetValue<string>("cMode");
+            ResetQueryFlag("LMode", cmode);
+            ResetQueryFlag("GoodsNo", cmode);
             queryParams["IsCM"] = CommonFunc.IsCMSQ();
-            queryParams["CostMode"] = 0;
+            ResetQueryFlag("CostMode", cmode);
+        }
+
+        private void ResetQueryFlag(string flag, string cmode)
+        {
+            // A kept flag is left untouched, so it stays absent if the base step did not set it.
+            if (!KeepsQueryFlag(flag, cmode))
+                queryParams[flag] = 0;
         }
 
         [WebMethod, NeedSyncProxy]
